The reader and writer for Mouser each spell out the three charge floats and the scope test that decides whether they are in the stream. Only a comment keeps the two sides in step. Because all three values are plain floats, a slip in either copy would load wrong numbers without any error, and would shift everything that subclass serializers read afterwards if the count or the scope test differed. State the field order and the scope rule once, with reading and writing both following them. Existing streams must keep loading, and the bytes written must not change.

Read and Write each carry their own copy of two facts: which scopes include the charge settings, and the order in which the settings sit in the stream. Read tests SerializingScope against Basic and Complete and assigns ChargeBiteJumpDistance, ChargeBiteJumpVerticalSpeed and ChargeMinimumDistance from three ReadSingle calls. Write repeats the same test and emits the same three members. The copies agree today, so this is not a wrong result I am correcting. The weakness is that the agreement rests on a comment saying the order must stay identical, and nothing enforces it.

The values make that fragile. Take a Mouser with a jump distance of 120, a vertical speed of -300 and a minimum distance of 64. In Basic scope the present Write emits 120, -300, 64 as twelve bytes, and the present Read restores them to the right members. If someone later swapped the first two writes only, Read would put -300 into the distance and 120 into the vertical speed. Every float is a legal bit pattern for every other float, so nothing would throw. A missing field or a changed scope on one side is worse, since the reader is then left at the wrong position. MotherMouserReadWriter and RatReadWriter both derive from this class and call its Read and Write, so whatever they handle after that call would be misaligned too.

I want one ordered list of the settings, each entry pairing the way to get a value from a Mouser with the way to set it, and both directions walking that list. The order of the entries then is the stream order, and there is no second sequence to drift from it. The scope rule moves into one small predicate used by both sides. With the same example, the new Write visits the entries and emits 120, -300, 64, and the new Read visits the same entries and assigns those values back. In a scope other than Basic or Complete, both directions still move none of these bytes.

A lighter option is to pull only the scope test out and leave the two field sequences alone, but that keeps the half of the duplication that fails silently. Another is a single method that takes both a reader and a writer and passes each member through it by assignment. That would be shorter, but it would assign members while saving, and a save should only look at the object. Separate get and set delegates avoid that. Reflection over member names would give a single list as well, but it would lose compile-time checking of those names, which the lambdas keep.

The entry type is fixed to float on purpose. At present the writer overload is picked by the declared type of each member, so a member widened to double would start emitting eight bytes while Read kept consuming four. With a getter that must return float, that widening stops the build instead. For the floats there now, the same single-precision overload is chosen and each value still takes four bytes.

Timing matters in a few spots and stays put. The base call still comes before the charge settings in both methods, and the scope is still examined after it, so the charge data keeps its place behind the inherited data. If the stream ends partway, ReadSingle still throws at the same field, with the earlier settings already assigned. The new members are private, so the derived serializers have nothing to adapt. The cost is a delegate call per field, which is small beside the stream work itself.

A test should pin the layout instead of relying on a round trip alone, because one shared list would round-trip happily even if its entries were reordered. I would write a Mouser with three distinct values in Basic scope and check that the last twelve bytes decode to distance, vertical speed and minimum distance in that order, then repeat it for Complete. Reading those bytes back should restore each member. A further case in any other scope should show that this class adds nothing after the inherited data and leaves the three members untouched on read.

@@ -12,6 +12,15 @@
 {
     public class MouserReadWriter : JumperGrabberReadWriter
     {
+        // The charge settings in stream order. Read and Write both walk this list, so the order
+        // of the entries is the stored format: do not reorder them.
+        private static readonly ChargeSetting[] ChargeSettings =
+        {
+            new ChargeSetting(mouser => mouser.ChargeBiteJumpDistance, (mouser, value) => mouser.ChargeBiteJumpDistance = value),
+            new ChargeSetting(mouser => mouser.ChargeBiteJumpVerticalSpeed, (mouser, value) => mouser.ChargeBiteJumpVerticalSpeed = value),
+            new ChargeSetting(mouser => mouser.ChargeMinimumDistance, (mouser, value) => mouser.ChargeMinimumDistance = value)
+        };
+        
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Mouser";
@@ -33,12 +42,12 @@
             }
             base.Read(reader, ref obj);
             Paris.Game.Actor.Mouser data = (Paris.Game.Actor.Mouser)obj;
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Basic || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Complete)
+            if (ScopeHasChargeSettings())
             {
-                // Three 4-byte floats, read in the same order that Write emits them.
-                data.ChargeBiteJumpDistance = reader.ReadSingle();
-                data.ChargeBiteJumpVerticalSpeed = reader.ReadSingle();
-                data.ChargeMinimumDistance = reader.ReadSingle();
+                foreach (ChargeSetting setting in ChargeSettings)
+                {
+                    setting.Set(data, reader.ReadSingle());
+                }
             }
         }
         
@@ -46,12 +55,12 @@
         {
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.Mouser data = (Paris.Game.Actor.Mouser)obj;
-            if (Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Basic || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Complete)
+            if (ScopeHasChargeSettings())
             {
-                // Write order must stay identical to the three reads in Read.
-                writer.Write(data.ChargeBiteJumpDistance);
-                writer.Write(data.ChargeBiteJumpVerticalSpeed);
-                writer.Write(data.ChargeMinimumDistance);
+                foreach (ChargeSetting setting in ChargeSettings)
+                {
+                    writer.Write(setting.Get(data));
+                }
             }
         }
         public override List<string> GetDependencies(System.Object obj)
@@ -61,5 +70,25 @@
             list.Add(typeof(MouserReadWriter).AssemblyQualifiedName);
             return list;
         }
+        
+        // The charge settings are in the stream only for these two scopes.
+        private static bool ScopeHasChargeSettings()
+        {
+            return Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Basic
+                || Paris.Engine.ParisObject.SerializingScope == Paris.Engine.GameObjectAttributes.PropertyScope.Complete;
+        }
+        
+        // One 4-byte float of the stream and the Mouser member it belongs to.
+        private sealed class ChargeSetting
+        {
+            public readonly Func<Paris.Game.Actor.Mouser, float> Get;
+            public readonly Action<Paris.Game.Actor.Mouser, float> Set;
+            
+            public ChargeSetting(Func<Paris.Game.Actor.Mouser, float> get, Action<Paris.Game.Actor.Mouser, float> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
